Moving or renaming a company through UpdateCompanyRelateData rewrites the ID prefix in every related table without checking that the move makes sense. A company can be moved under its own descendant, which nests the subtree inside itself. It can be moved onto an ID that already exists, which leaves two companies with the same ID. It can be placed under a parent that does not exist. The moved company also keeps its old Parent value, so the hierarchy no longer matches the IDs.

Invalid moves should be refused with a clear error before anything is written. After a valid move, the moved company's Parent should point to its new parent. Renaming a company to its own ID should change nothing.

UpdateCompanyRelateData builds one update statement for each (table, column) pair in companyIdColumns and joins them into a single command. Each statement replaces the leading oldCompanyId with newCompanyId wherever a column equals the old ID or starts with the old ID followed by ':'. Because the statements run as one implicit transaction in PostgreSQL, a failure anywhere rolls the whole rewrite back. That part is sound. The problem is that nothing checks whether the requested move is meaningful before the prefix rewrite runs.

The first gap is moving a subtree into itself. With old "0:1" and new "0:1:2", the rewrite turns "0:1" into "0:1:2" and "0:1:2" into "0:1:2:2". The company ends up nested under a path built from its own former ID, and any existing "0:1:2" child is now a child of its former parent's new ID. Today that call succeeds and returns true.

The second gap is collision. If "0:2" already exists and I move "0:1" to "0:2", both the old "0:2" and the renamed "0:1" end up with ID "0:2". Their descendants merge under one prefix. If ID carries a unique constraint the command fails with a database error. Otherwise the data is silently corrupted. The same check also covers moving a company onto one of its own ancestors, for example old "0:1:3" and new "0:1". The target exists, so it is a collision.

The third gap is the new parent. Moving "0:1" to "0:9:4" when "0:9" does not exist produces an orphaned subtree. Nothing references a parent that is actually there.

The fourth gap is the Parent column of the moved company itself. The ("Company", "Parent") entry only rewrites Parent values that equal the old ID or lie under it, which are the Parent values of the descendants. The moved company's own Parent is its old parent, for example "0" for "0:1", and that does not start with "0:1". So after moving "0:1" to "0:2:5", the row "0:2:5" still says Parent = "0" instead of "0:2". GetSubCompany and the shallow branch of GetSubCompanies both filter on Parent, so the moved company would still be listed under its old parent.

I want refusals to be explicit. The method returns bool, and false already means "nothing was affected", so using false for "this move is invalid" would blur two different outcomes. An ArgumentException that names newCompanyId gives callers a reason they can show. The messages follow the Chinese used in the file's doc comments. The one case that is not an error is new equal to old. That is a no-op, so returning false without touching the database fits what false already means. Today that call rewrites every matching value to itself and returns true whenever the old company exists, so a caller would notice the new false. I accept that, since nothing actually changed.

For the checks I add two small static helpers on the path format. ParentIdOf returns everything before the last ':' and returns null for a top-level ID. IsSameOrUnder tests equality or an ordinal prefix of ancestor + ":". The collision test can reuse GetCompanyNumByRange(newCompanyId), which counts the new ID and everything under it, and that is exactly the set that must be empty. The parent test needs an exact-match count, so it gets its own Db.Scalar query in the same style. A LIKE-based SQL check was an option, but the move-into-itself case is a pure string relation and does not need the database.

To fix the moved company's Parent, I append one more statement after the generated ones: set Parent to @p2 where ID = @p0. It runs in the same command, after the ID rewrite has turned the old ID into the new one, so ID = @p0 finds exactly the moved row. Because the collision check already guaranteed that no row had the new ID before the command, the extra statement cannot touch any other company. It also stays inside the same implicit transaction. For a move to the top level, @p2 is null. I still have to check how existing top-level rows store Parent, because it is probably null but could be an empty string. The checks run as separate commands before the update, so a concurrent insert between check and update could still collide. A unique constraint on ID would be the final guard in that case, and I leave it as it is.

Here are two examples. With new "0:2:5" and old "0:1", the current code rewrites "0:1"→"0:2:5" and "0:1:3"→"0:2:5:3" and leaves Parent of "0:2:5" as "0". With the new code, provided "0:2" exists and nothing is at or under "0:2:5", the same rewrite happens and Parent of "0:2:5" becomes "0:2". With new "0:1:2" and old "0:1", the current code nests the subtree into itself and returns true. The new code throws ArgumentException before any SQL runs.

I also update the file header so it describes the validation and the Parent fix, and I update the comment on companyIdColumns so it says the moved root's Parent is handled separately. A test should pin down five things. Moving into its own subtree throws. Moving onto an existing ID or onto one of its own ancestors throws. Moving under a missing parent throws. A valid move updates the moved company's Parent. Passing the same ID returns false and leaves every row as it was.

@@ -2,6 +2,8 @@
  * Accesses the Company table, where a company ID is a colon-separated path and a descendant's ID
  * starts with its ancestor's ID followed by ':'. Range counts and deep searches match that prefix,
  * and UpdateCompanyRelateData rewrites the prefix in every listed table column in one command.
+ * Before rewriting, it refuses moves into the company's own subtree, onto an existing ID or under a
+ * missing parent, and it points the moved company's own Parent at its new parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 保存机构 ID 的 (表, 列)；新增此类列的表在此加一项
+        /// 被移动机构自身的 Parent 不以旧 ID 开头，由 UpdateCompanyRelateData 另行更新
         /// </summary>
         private static readonly (string Table, string Column)[] companyIdColumns =
         {
@@ -43,6 +46,23 @@
         /// </summary>
         public Company() : base("ID")
         {
+        }
+
+        /// <summary>
+        /// 取路径形式机构 ID 的上级 ID；顶级机构返回 null
+        /// </summary>
+        private static string ParentIdOf(string companyId)
+        {
+            var index = companyId.LastIndexOf(':');
+            return index < 0 ? null : companyId.Substring(0, index);
+        }
+
+        /// <summary>
+        /// companyId 等于 ancestorId 或位于其下级时为 true："0:1" 在 "0" 之下，"01" 不在
+        /// </summary>
+        private static bool IsSameOrUnder(string companyId, string ancestorId)
+        {
+            return companyId == ancestorId || companyId.StartsWith(ancestorId + ":", StringComparison.Ordinal);
         }
 
         public List<T> Search<T>(string ID, string Name, string Parent, string UserID, string LinkId, string Description, int? State, int? CompanyType, PageInfo pageInfo) where T : Model.Company, new()
@@ -81,12 +101,37 @@
 
         public bool UpdateCompanyRelateData(string newCompanyId, string oldCompanyId)
         {
+            // Renaming a company to its own ID changes nothing, so the database is left alone.
+            if (newCompanyId == oldCompanyId)
+            {
+                return false;
+            }
+            // "0:1" -> "0:1:2" would nest the company under a path built from its own ID.
+            if (IsSameOrUnder(newCompanyId, oldCompanyId))
+            {
+                throw new ArgumentException($"机构 {oldCompanyId} 不能移到自身下级 {newCompanyId}", nameof(newCompanyId));
+            }
+            // Any company at or under the new ID would collide with the rewritten IDs; this also
+            // rejects moving a company onto one of its own ancestors.
+            if (GetCompanyNumByRange(newCompanyId) > 0)
+            {
+                throw new ArgumentException($"机构 {newCompanyId} 或其下级已存在", nameof(newCompanyId));
+            }
+            var newParentId = ParentIdOf(newCompanyId);
+            if (newParentId != null && Convert.ToInt32(Db.Scalar("select count(*) from Company where ID = @p0", newParentId)) == 0)
+            {
+                throw new ArgumentException($"上级机构 {newParentId} 不存在", nameof(newCompanyId));
+            }
+
             //一条命令中的多条语句在 PostgreSQL 中同属一个隐式事务：任一失败则全部回滚
-            var sql = string.Join(";\n", companyIdColumns.Select(c =>
-                $"update {c.Table} set {c.Column} = @p0 || substr({c.Column}, length(@p1) + 1) where {c.Column} = @p1 or {c.Column} like @p1 || ':%'"));
+            var statements = companyIdColumns.Select(c =>
+                $"update {c.Table} set {c.Column} = @p0 || substr({c.Column}, length(@p1) + 1) where {c.Column} = @p1 or {c.Column} like @p1 || ':%'").ToList();
+            //ID 已在前面的语句中改为新 ID，此处把被移动机构自身的 Parent 指向新的上级
+            statements.Add("update Company set Parent = @p2 where ID = @p0");
+            var sql = string.Join(";\n", statements);
             // True when the affected-row count for the whole command is above zero, even if only
             // one table changed.
-            return Db.Execute(sql, newCompanyId, oldCompanyId) > 0;
+            return Db.Execute(sql, newCompanyId, oldCompanyId, newParentId) > 0;
         }
     }
 }
